The seeded bread deliberately stores its selling price as a quoted string, but no test reads it back. Nothing covers an item that has no promotion row either. Both should be tested, so that price parsing or promotion lookup cannot break unnoticed.

The Items seed says the bread's price is a quoted string, and its row does store '4.99' in csprzedazy while the milk stores 3.49 as a number. Yet the only lookup test checks the milk's prices. For the bread it only uses the EAN, in the loss test, where the price never matters. The same gap exists for promotions. CheckPromo is only asserted for the milk, which has a promocjewsystemie row with 3.99 and 3.49. The negative case, an item with no promotion row, is never exercised. If the lookup treated a missing row as a promotion, or failed to convert a text price, the suite would stay green.

I want a separate fact rather than more assertions in LooksUpAnItemByEanWithItsPricesAndPromotion. That test already mixes EAN, ITM8, promotion and weight-prefix checks. A failure about the bread's price should point at that case by name. The new test uses the existing Start helper, ClassSearch.Search, CheckPromo and SearchITM8, all called exactly as the first test calls them, so nothing new is needed from the program.

The expected values follow from the seed. Searching "5900000000017" should give Found true, CenaSprzedazy 4.99m (from the string '4.99') and CenaZakupu 3m (from the numeric 3). CheckPromo with the bread's EAN "5900000000017" and ITM8 "61111111" has no matching row, so IsPromo should be false. The milk, by contrast, gives IsPromo true with stara 3.99m. SearchITM8("61111111") should find the bread by name, mirroring the milk check done by ITM8 in the first test.

I assume CheckPromo returns an object with IsPromo false rather than null when there is no row. That is probably so, since Search follows the same pattern and reports Found false for an unknown EAN. The Items summary should also say that the bread and the cheese have no promotion row, because the new test relies on that. InventoryTests and PrintTests seed from the same Items string, so the comment is where that fact belongs. The seed itself stays unchanged, so no other test is affected.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Three items are seeded. The bread's price is a quoted string, the cheese's EAN ends in
         /// six zeros so it can be matched by prefix, and the milk has a promotion row with 3.99 and
-        /// 3.49.
+        /// 3.49. The bread and the cheese have no promotion row.
         /// </summary>
         public const string Items = @"
 INSERT INTO towary(ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,priorytet,nom,dostawca,vat,jm,przelicznik)
@@ -86,6 +86,24 @@
                 Assert.Equal("5901234123457", ClassSearch.SearchITM8("61234567").EAN);
                 // A weight barcode is found by its first seven digits.
                 Assert.Equal("SER NA WAGE", ClassSearch.Search("2912345012345").Nazwa);
+            }
+        }
+
+        [Fact]
+        public void ReadsAQuotedPriceAndReportsNoPromotionWithoutARow()
+        {
+            using (Start())
+            {
+                // The bread's csprzedazy is stored as the string '4.99', yet it reads back as a
+                // decimal just like the milk's numeric price.
+                ClassItem chleb = ClassSearch.Search("5900000000017");
+                Assert.True(chleb.Found);
+                Assert.Equal(4.99m, chleb.CenaSprzedazy);
+                Assert.Equal(3m, chleb.CenaZakupu);
+                // Only the milk has a row in promocjewsystemie, so the bread is not on promotion.
+                Assert.False(ClassSearch.CheckPromo(chleb.EAN, chleb.ITM8).IsPromo);
+                // Its ITM8 finds it just as the EAN does.
+                Assert.Equal("CHLEB", ClassSearch.SearchITM8("61111111").Nazwa);
             }
         }
 
